The test host's sale builder reports the wrong cash payment whenever an order is not paid exactly. It treats any shortfall as negative change. So an order paid 1.00 in cash on a 2.50 total goes to the cash register as 2.50 paid in cash, and an order with no payments at all shows its full total as cash. When a card covers more than the total, the cash payment can even go negative.

The cash payment should be the cash actually kept. Change arises only from overpayment and is given back from the cash paid. Otherwise tests about short or mixed payments check a payment that never happened.

The sale builder computes the cash payment of the cheque task in one expression: the sum of cash payments minus the difference between all payments and the order's result sum. The comment above it calls that difference "the change, being all payments over the total", and the worked example, 20 in cash on a 15 total, gives 15. That example is right. The expression only matches the comment when the payments reach or exceed the total, though. Nothing stops the difference from going negative, and then the "change" is negative and gets added to the cash paid.

Take the underpaid order the cash register tests build: one cash payment of 1.00 on a single Beer line at 2.50. Today the cash payment is 1.00 − (1.00 − 2.50) = 1.00 + 1.50 = 2.50. The task tells the cash register that 2.50 was taken in cash, exactly the total, as if the order had been paid in full. A test that means to exercise an order paid short therefore gets a fully paid one, and whatever it asserts about the transaction's payments is checked against an invented amount. The same happens with no payments at all. The cash sum is 0, the overpayment is −total, and the cash payment comes out as the whole total.

The opposite case breaks too. Change is handed back in cash; a card payment is not partly returned. With 5.00 in cash and a 20.00 card on a 15.00 total, the overpayment is 10.00, and the expression gives 5.00 − 10.00 = −5.00 as the cash payment. A negative cash payment on a sale is nothing the host would ever send. The comment's own rule, cash paid minus the change, says the change cannot exceed the cash paid, because that cash is all there is to give back.

So the cause is that one expression stands in for the change, but it lacks both bounds a change has. It is never below zero, and it is never more than the cash paid. I want the change computed with those two bounds, and the cash payment stays cash paid minus change, just as the comment says.

I put the change into a small private helper next to the other private money helper, Total, rather than writing nested Math.Max and Math.Min calls inside the object initializer. The initializer already carries a LINQ sum for the cash and a LINQ projection for the cards. Squeezing a clamped subtraction in there would hide the two rules I just described, and the rules are the point of the fix. The helper takes the payments and the total. It returns zero when the payments do not exceed the total, and otherwise the smaller of the overpayment and the cash among the payments. The sale builder computes the cash paid once into a local and subtracts the helper's result from it.

Another option would be to drop the change entirely and send the raw cash sum. That would break the exactly-paid-with-change case the comment describes: 20 in cash on 15 must still give 15, because the host's cheque task carries the cash kept, not the cash handed over. Clamping only the cash payment at zero would not do either. For 1.00 in cash on 2.50 that still yields 2.50, since the fault there is the negative change, not a negative result. Bounding the change itself is what fixes both directions.

The card payments stay as they are. Each non-cash payment becomes one card payment of its full sum, as the comment says. With an oversized card the task's payments will sum to more than the total: 0 cash plus a 20.00 card on a 15.00 total. I leave that as it is. There is no honest way to give card money back as change, and a test building such an order probably wants to see what the cash register does with it, not have the helper quietly trim it.

Here are the cases under the new lines. Exactly paid, 15.00 cash on 15.00: overpayment 0, change 0, cash 15.00, the same as today. Overpaid in cash, 20.00 on 15.00: overpayment 5.00, cash paid 20.00, change 5.00, cash 15.00, the same as today. Mixed, 10.00 cash and a 10.00 card on 15.00: overpayment 5.00, change min(5.00, 10.00) = 5.00, cash 5.00, again unchanged. Underpaid, 1.00 cash on 2.50: overpayment −1.50, change 0, cash 1.00 instead of 2.50. Card overshoot, 5.00 cash and 20.00 card on 15.00: overpayment 10.00, change min(10.00, 5.00) = 5.00, cash 0 instead of −5.00. No payments: change 0, cash 0 instead of the total.

So every order that is paid exactly or overpaid only in cash gets the same task as before. That covers the parameterless-payments overload, which pays exactly the total in one cash payment, and its comment stays true. Only orders paid short, or overpaid beyond their cash, now produce a different cash payment. That is the behaviour the task asks for.

The refund builder copies CashPayment from the sale it is given, so a refund of an underpaid sale now carries the cash actually kept rather than the total. That is consistent: a refund should give back what was taken. The order added to the host still records the raw payments, so the host's own view of the order is unaffected.

The comments have to follow the code. The one in the sale builder's body currently defines the change as all payments over the total. That is true only when there is an overpayment, so I rewrite it to state both bounds and give the underpaid and card examples with their numbers. I also extend the sale builder's summary to say that the task's cash payment is net of change, because that is what a reader of a failing test needs to know first.

The helper also has to behave on refund-shaped inputs, though refunds do not pass through it. The comparison is "overpayment not above zero returns zero", so a payment sum exactly equal to the total gives zero change, not a zero-width Math.Min over an empty cash set. When the overpayment is positive but there is no cash payment at all, the cash sum is 0 and the change is 0, which is right: nothing can be handed back.

A test should pin down the underpaid order. With 1.00 in cash on a 2.50 Beer, the transaction the EFR receives should carry 1.00 as the cash paid, not 2.50. The cash register tests already build exactly that order and read the payment array from the received transaction, so that check can assert the real amount. A second check worth having is a cash and card mix whose card exceeds the total, asserting that the cash payment is zero and not negative. The existing exact and overpaid-in-cash sales need no new assertions, since their tasks do not change.

@@ -186,7 +186,10 @@
             return register;
         }
 
-        /// <summary>An order of the given lines at the table, with its payments, and the host's cheque task for it.</summary>
+        /// <summary>
+        /// An order of the given lines at the table, with its payments, and the host's cheque task for
+        /// it. The task's cash payment is the cash kept, that is the cash paid net of any change.
+        /// </summary>
         public static ChequeTask Sale(PaymentItem[] payments, params ChequeSale[] sales)
         {
             var order = new Order
@@ -198,9 +201,12 @@
             };
             // The order is added to the host's orders, and the task refers to it by Id and number.
             Host.Orders.Add(order);
-            // The cash payment is the cash paid minus the change, the change being all payments
-            // over the total; 20 in cash on a 15 total gives 20 - (20 - 15) = 15. Each non-cash
-            // payment becomes one card payment of its full sum.
+            // The cash payment is the cash paid minus the change. Change only arises when the
+            // payments exceed the total, and it is handed back in cash, so it is never more than
+            // the cash paid: 20 in cash on a 15 total gives 20 - 5 = 15; 1 in cash on a 2.50 total
+            // gives no change and stays 1; 5 in cash with a 20 card on a 15 total gives 5 - 5 = 0.
+            // Each non-cash payment becomes one card payment of its full sum.
+            var cashPaid = payments.Where(p => p.Type == Cash).Sum(p => p.Sum);
             return new ChequeTask
             {
                 OrderId = order.Id,
@@ -208,7 +214,7 @@
                 CashierId = Cashier.Id,
                 Sales = sales.ToList(),
                 ResultSum = order.ResultSum,
-                CashPayment = payments.Where(p => p.Type == Cash).Sum(p => p.Sum) - (payments.Sum(p => p.Sum) - order.ResultSum),
+                CashPayment = cashPaid - Change(payments, order.ResultSum),
                 CardPayments = payments.Where(p => p.Type != Cash).Select(p => new ChequeCardPaymentItem { Sum = p.Sum }).ToList()
             };
         }
@@ -218,6 +224,19 @@
         /// </summary>
         public static ChequeTask Sale(params ChequeSale[] sales) =>
             Sale(new[] { new PaymentItem { Type = Cash, Sum = Total(sales) } }, sales);
+
+        /// <summary>
+        /// The change handed back for the payments on an order of the given total: what the
+        /// payments exceed the total by, none when they do not exceed it, and at most the cash
+        /// among them, since change is given back in cash only.
+        /// </summary>
+        private static decimal Change(PaymentItem[] payments, decimal total)
+        {
+            var overpaid = payments.Sum(p => p.Sum) - total;
+            if (overpaid <= 0)
+                return 0;
+            return Math.Min(overpaid, payments.Where(p => p.Type == Cash).Sum(p => p.Sum));
+        }
 
         /// <summary>
         /// Each line counts as price times amount minus its discount plus its increase; 2 × 3.50
